A schema's root element name and its XSD are set separately, and nothing on the schema ties them together. A caller cannot ask which elements the XSD declares at top level, or whether the current root element name is one of them. The mismatch only shows up later, when content fails with an unexpected-root-element error. Schemas should list the element names their own XSD declares at top level and say whether a given name, or the configured root element name, is among them, without a round trip to the back end.

Today the class keeps `RootElementName` and `Xsd` as two separate properties. Each is a plain pass-through: `GetPropertyString("RootElementName")` with its matching `SetProperty`, and `GetPropertyXml("XSD")` with its matching `SetProperty`. Neither setter looks at the other value. `NamespaceUri` is read-only and comes from the kernel's `NamespaceURI` property. Nowhere does the class say which element names the XSD actually declares.

The consequence shows up downstream. The field classes read `schema.RootElementName` and compare it with the root of the content they are given. ItemFields throws a `KernelException` with `msgUnexpectedRootElement_Expected` when the two differ. So a root element name that is not declared in the XSD is found only when content is processed. Before that, the only way to check is for every caller to walk the XSD by hand. The schema object is the natural owner of that knowledge, because it already holds the XSD.

I want three things. First, a read-only list of the names the XSD declares at top level. Second, a check that tells whether a given local name is among them. Third, a shortcut that applies that check to the schema's own `RootElementName`. All three work on the XSD held by the object itself, through the existing `Xsd` getter, so they also work for a new schema that has not been saved.

One option is to validate in the `RootElementName` setter and throw when the name is not declared. I reject it. Tests set `Xsd` before `RootElementName`, and kernel-side rules may differ. A throwing setter would break callers that legitimately set the name first and the XSD second. The setter and getter stay exactly as they are. The new members only report, and the doc comments say clearly that nothing is checked when values are set.

Another option is to derive the names from the Tridion Web Schema that `GetTridionWebSchemaXml` produces. That needs a BL object, a conversion call and possibly a reload with other flags. It is heavy and internal, and it answers a different question: the fields, not the element declarations. Reading the XSD directly is cheap and exact, so the new helper works only on the `XmlElement` that `Xsd` returns.

What counts as a top-level declaration: an element that is a direct child of the `xsd:schema` element, whose local name is `element` and whose namespace equals the namespace of that schema element. Using the schema element's own `NamespaceURI` avoids hard-coding the XML Schema namespace and works whatever prefix the XSD uses. Nested declarations inside complex types are ignored because only direct children are visited. Named groups, complex types and attribute declarations are ignored because their local name is not `element`.

Abstract declarations cannot appear as a document root, so they are left out. The `abstract` attribute is an xs:boolean, which allows "true", "false", "1" and "0". I trim the value and treat "true" and "1" as abstract; everything else, including a missing attribute, counts as not abstract. Declarations without a `name` attribute are skipped. Such an element could only be a `ref` inside a particle, and at top level it would be invalid anyway. Duplicate names are reported once, so the list reads as a set while keeping document order.

I do not know for certain that the `XSD` property always hands back the `xsd:schema` element itself. Tests assign `document.DocumentElement`, which is probably the schema element. But the kernel may return it wrapped in an element of its own. So the helper uses the element directly when its local name is `schema`. Otherwise it uses the first child element named `schema`. If neither exists, or `Xsd` is null, the result is an empty list rather than an exception. An empty XSD then simply declares nothing.

Declarations that arrive through `xsd:include` or `xsd:import` are not followed. Resolving them would mean loading other items, and the class has no clean way to do that here. The value documentation says so. That means the check can give a false negative for schemas built from includes, and callers should know. The namespace side is not touched. `NamespaceUri` stays the kernel's value. Its remarks only state that the reported names are local names, meant to be read together with that namespace.

The check compares names with ordinal, case-sensitive equality, which is what `List<string>.Contains` does. That matches XML name rules. A null or empty name returns false straight away, and the XSD is not parsed at all in that case. The shortcut for the configured name just passes `RootElementName` to the same check. An unset root element name therefore reports false rather than throwing.

Here is an example. Take an XSD whose schema element contains `element name="Article"`, `element name="Base" abstract="true"` and `complexType name="ArticleType"`, and whose `RootElementName` is "Article". Today a caller gets "Article" from `RootElementName` and has nothing to compare it with. With the new members, the list is exactly one entry, "Article". Checking "Article" gives true, checking "Base" gives false because it is abstract, and checking "article" gives false because case matters. The shortcut for the configured name gives true.

If a caller now sets `RootElementName` to "Content" on the same schema, the setter still accepts it as before. The shortcut now reports false. Previously the first sign of trouble would have been the unexpected-root-element exception when content built on the schema is processed.

The changes stay inside the class: a remark on `RootElementName`, a remark on `Xsd` plus the new list and shortcut properties right after it, a remark on `NamespaceUri` plus the name check after it, and three private static helpers at the end of the class. No existing member changes its signature or behaviour. `GetTridionWebSchemaXml` and its caching are not touched, and no new import is needed, since `System.Xml` and `System.Collections.Generic` are already in use.

Tests should cover several cases. One is an XSD with two top-level elements in document order, checking that order is kept. Another has an abstract declaration with "true" and one with "1", both excluded. Others are a nested element declaration that must not appear, a missing `Xsd` giving an empty list, a case-mismatched name that is rejected, and a null or empty name reported as false. The last checks that setting `RootElementName` to an undeclared name still succeeds while the shortcut reports false.

@@ -84,6 +84,10 @@
 		/// Gets or sets the name of the root element.
 		/// </summary>
 		/// <value>The name of the root element.</value>
+		/// <remarks>
+		/// The name is not checked against the XSD when it is set. Use <see cref="RootElementNames"/>,
+		/// <see cref="DeclaresRootElement"/> or <see cref="IsRootElementNameDeclared"/> to check it.
+		/// </remarks>
 		public string RootElementName
 		{
 			get { return GetPropertyString("RootElementName"); }
@@ -94,6 +98,10 @@
 		/// Gets or sets the XSD of the schema.
 		/// </summary>
 		/// <value>The XSD.</value>
+		/// <remarks>
+		/// Setting a new XSD changes <see cref="RootElementNames"/>; <see cref="RootElementName"/>
+		/// is not adjusted by this property.
+		/// </remarks>
 		public XmlElement Xsd
 		{
 			get { return GetPropertyXml("XSD"); }
@@ -101,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the elements declared at the top level of the XSD,
+		/// which are the names that can be used as <see cref="RootElementName"/>.
+		/// </summary>
+		/// <value>
+		/// The local names in document order, each listed once; an empty list if the schema has no XSD.
+		/// Abstract element declarations are left out, as they cannot appear as a root element.
+		/// Declarations pulled in through include or import are not followed.
+		/// </value>
+		public IList<string> RootElementNames
+		{
+			get { return GetTopLevelElementNames(Xsd); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="RootElementName"/> is declared at the top level of the XSD.
+		/// </summary>
+		/// <value><c>true</c> if the root element name is one of <see cref="RootElementNames"/>; otherwise <c>false</c>.</value>
+		public bool IsRootElementNameDeclared
+		{
+			get { return DeclaresRootElement(RootElementName); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this schema is a Tridion Web Schema.
 		/// </summary>
 		public bool IsTridionWebSchema
@@ -112,9 +143,25 @@
 		/// Gets the namespace URI of the schema.
 		/// </summary>
 		/// <value>The namespace URI.</value>
+		/// <remarks>
+		/// The names reported by <see cref="RootElementNames"/> are local names in this namespace.
+		/// </remarks>
 		public string NamespaceUri
 		{
 			get { return GetPropertyString("NamespaceURI"); }
+		}
+
+		/// <summary>
+		/// Determines whether the XSD declares a non-abstract top-level element with the given local name.
+		/// </summary>
+		/// <param name="localName">The local name of the element; compared case-sensitively.</param>
+		/// <returns><c>true</c> if the name is one of <see cref="RootElementNames"/>; otherwise <c>false</c>.</returns>
+		public bool DeclaresRootElement(string localName)
+		{
+			if (string.IsNullOrEmpty(localName))
+				return false;
+
+			return RootElementNames.Contains(localName);
 		}
 
 		/// <summary>
@@ -193,5 +240,68 @@
 
 			return doc.DocumentElement;
 		}
+
+		/// <summary>
+		/// Collects the names of the non-abstract element declarations that are direct children
+		/// of the xsd:schema element.
+		/// </summary>
+		/// <param name="xsd">The xsd:schema element or an element wrapping it; may be null.</param>
+		/// <returns>The local names in document order, without duplicates.</returns>
+		private static IList<string> GetTopLevelElementNames(XmlElement xsd)
+		{
+			var names = new List<string>();
+			XmlElement schemaElement = FindSchemaElement(xsd);
+			if (schemaElement == null)
+				return names;
+
+			// Top-level declarations live in the same namespace as the xsd:schema element itself,
+			// whatever prefix the XSD happens to use for it.
+			string xsdNamespace = schemaElement.NamespaceURI;
+
+			foreach (XmlNode child in schemaElement.ChildNodes)
+			{
+				var declaration = child as XmlElement;
+				if (declaration == null || declaration.LocalName != "element" || declaration.NamespaceURI != xsdNamespace)
+					continue;
+
+				string name = declaration.GetAttribute("name");
+				if (name.Length == 0 || IsAbstractDeclaration(declaration) || names.Contains(name))
+					continue;
+
+				names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the xsd:schema element, either the given element itself or its first child named schema.
+		/// </summary>
+		private static XmlElement FindSchemaElement(XmlElement xsd)
+		{
+			if (xsd == null)
+				return null;
+
+			if (xsd.LocalName == "schema")
+				return xsd;
+
+			foreach (XmlNode child in xsd.ChildNodes)
+			{
+				var element = child as XmlElement;
+				if (element != null && element.LocalName == "schema")
+					return element;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether an element declaration is marked abstract (xs:boolean "true" or "1").
+		/// </summary>
+		private static bool IsAbstractDeclaration(XmlElement declaration)
+		{
+			string value = declaration.GetAttribute("abstract").Trim();
+			return value == "true" || value == "1";
+		}
 	}
 }
